The control file reader can put a value into the wrong field. In the picture, manipulation and top-level sections, the parser remembers the last recognised element, and it keeps that memory after the element closes or when an unknown element follows. Any text that comes later is then stored in the field for that last element. For example, a `<Comment>` after `<Source>` replaces the picture's source path, and an unknown element after `<Rotate>` resets the rotation. Text in these three sections should only set a field when it sits directly inside the matching element. Files that are valid today must parse exactly as before.

Every reader in this class that stores values works the same way. It keeps an index variable that records which leaf element it is in. It sets that index when an Element node arrives and uses it when a Text node arrives. The leaf block readers such as ReadTintBlock or ReadRedEyeBlock all end their if/else chain with an else that sets the index back to NONE. Because of that, an unrecognised child in those blocks stops any further assignment. Three readers lack that else. ReadManipulationBlock, ReadPictureBlock and ReadControlFile only assign the index when they recognise a name. Their EndElement branch only checks for the block's own closing tag. So once iIndex becomes ROTATE, PICSOURCE or VERSION, it stays that way until another recognised value element replaces it.

This causes a concrete failure. Take a picture entry `<Picture><Source>a.jpg</Source><Comment>holiday</Comment></Picture>`. The Source element sets PICSOURCE, and the text "a.jpg" goes into block.source. Then the closing Source tag arrives as an EndElement. It is not "Picture", so nothing happens. Next the Comment element arrives, matches none of the four names, and leaves iIndex as PICSOURCE. Its text "holiday" then goes into block.source as well. The caller receives a picture whose source is "holiday", and it will later try to open that as a file.

The manipulation section breaks in a worse way. With `<Manipulations><Rotate>RotateRight</Rotate><Note>x</Note></Manipulations>`, the first text sets mblock.rotate to 90. The Note element keeps iIndex at ROTATE. The text "x" matches none of the rotation keywords, so the final else sets mblock.rotate back to 0. The picture silently loses its rotation. A Flip followed by any unknown element loses its flip the same way. The top level behaves alike: `<Version>1.0</Version><Comment>draft</Comment>` leaves cfile.version as "draft".

Empty elements cause a smaller version of the same issue. An element written as `<Source/>` still sets the index, but no EndElement follows it. The index then stays armed for whatever text comes next in that section. In practice the next element usually overwrites it. Still, the rule should be that only a non-empty value element may arm the index.

I want one invariant in these three readers: the index is non-NONE only while the reader is inside a recognised value element that has content. I can see two ways to get there. The first copies the leaf readers exactly and appends an else that resets to NONE. But the chains here also contain branches that call nested readers: Crop, Manipulations, Parameters and PictureList. Those branches do not assign the index either. So an else at the end would not cover "Rotate followed by Crop" or "Source without a closing reset followed by Parameters". The second way resets the index to NONE at the top of the Element case, before the chain runs, and lets the chain set it again only for value elements. That one assignment covers unknown names, nested blocks and the value names alike. I prefer it because it leaves no branch that can forget to reset.

That reset alone does not handle text that appears after a value element has closed but before the next element starts, as in mixed content. So the EndElement branch of each of the three readers also sets the index to NONE, before it checks the block's own closing name. A closing tag of any kind therefore ends the window in which text is accepted. When the block's own closing tag arrives, the loop exits anyway, so the extra reset does nothing there.

For empty elements, I add a check after the chain: if reader.IsEmptyElement, set the index back to NONE. This needs care with the nested-block branches. ReadCropBlock, ReadManipulationBlock, ReadParameterBlock and ReadPictureList all look at IsEmptyElement themselves. When the element is empty they return without reading, so the reader still sits on that empty element and the check correctly leaves NONE. When the element has content, they read up to its EndElement. IsEmptyElement is then false, and the index is already NONE from the reset at the top. Either way the result is NONE after a nested block, which is what I want.

For well-formed files that contain only the known elements, nothing changes. In a normal sequence, each value element sets its index, its text is stored, and its EndElement resets the index. The next value element then sets it again. Order, defaults and the values parsed from legitimate files stay identical. The constructor and the content property keep their signatures. Code that builds an AthenaControlFile and reads content.PictureList or the version gets the same objects it gets today. The only results that differ are those for files with extra or unknown elements, and those results are currently wrong.

I am deliberately leaving the leaf block readers alone. Their chains already reset on unknown elements. Trailing text after a closed leaf element inside, say, Tint could in theory still be assigned. But that requires mixed content inside a parameter block, which the writer of these files is unlikely to produce. Changing all eleven leaf readers would spread this fix across the whole file. The task is limited to the three readers that actually lack a reset, and it says so.

I also considered a bigger restructuring: reading text only through the element's own content, or comparing reader.Depth. That would depart from the state-machine style the rest of the class uses. Depth tracking would also have to be threaded through every reader. The explicit reset keeps each reader shaped the way it is now and stays readable next to its neighbours.

Once the change is in, the picture example above gives block.source "a.jpg" instead of "holiday". The Comment element resets the index, and the closing Source tag had already reset it too. The manipulation example keeps mblock.rotate at 90, because the text "x" arrives while iIndex is NONE and the switch has no NONE case. The version example keeps "1.0". A Rotate element written as `<Rotate/>` leaves rotate at its default, just as it did when no text followed it.

Tests should cover each of these cases. A picture with an unknown element after Source must keep the original source. A manipulation block with an unknown element after Rotate, and another after Flip, must keep 90 and the flip value. A control file with an element after Version must keep the version string. One more test should put a Crop block right after Rotate and check that rotate and all four crop fields come through. A regression test on an existing sample file should confirm that every field matches what the parser produces today.

I add a short comment in the style of the existing ones at the reset points, so the next reader understands why the index is cleared before the chain. No existing comment becomes false. The "new innermost blocks" marker still describes the two nested-block branches beneath it.

@@ -505,9 +505,12 @@
 				switch (reader.NodeType)
 				{
 				case XmlNodeType.Element:
+					//--- every element clears the state; only non-empty value elements arm it
+					iIndex = ManipulationIndex.NONE;
 					if (reader.Name.Equals("Rotate")) iIndex = ManipulationIndex.ROTATE;
 					else if (reader.Name.Equals("Flip")) iIndex = ManipulationIndex.FLIP;
 					else if (reader.Name.Equals("Crop")) ReadCropBlock(reader, ref mblock);
+					if (reader.IsEmptyElement) iIndex = ManipulationIndex.NONE;
 					break;
 
 				case XmlNodeType.Text:
@@ -532,6 +535,8 @@
 					break;
 
 				case XmlNodeType.EndElement:
+					//--- text after a closing tag belongs to no value element
+					iIndex = ManipulationIndex.NONE;
 					if (reader.Name.Equals("Manipulations")) fReading = false;
 					break;
 				}
@@ -552,11 +557,14 @@
 				switch (reader.NodeType)
 				{
 				case XmlNodeType.Element:
+					//--- every element clears the state; only non-empty value elements arm it
+					iIndex = PictureIndex.NONE;
 					if (reader.Name.Equals("Source")) iIndex = PictureIndex.PICSOURCE;
 					else if (reader.Name.Equals("ApplySettings")) iIndex = PictureIndex.PICAPPLYSETTINGS;
 					//--- new innermost blocks
 					else if (reader.Name.Equals("Manipulations")) ReadManipulationBlock(reader, ref block.mani);
 					else if (reader.Name.Equals("Parameters")) ReadParameterBlock(reader, ref block.param);
+					if (reader.IsEmptyElement) iIndex = PictureIndex.NONE;
 					break;
 
 				case XmlNodeType.Text:
@@ -572,6 +580,8 @@
 					break;
 
 				case XmlNodeType.EndElement:
+					//--- text after a closing tag belongs to no value element
+					iIndex = PictureIndex.NONE;
 					if (reader.Name.Equals("Picture")) fReading = false;
 					break;
 				}
@@ -619,8 +629,11 @@
 				switch (reader.NodeType)
 				{
 				case XmlNodeType.Element:
+					//--- every element clears the state; only non-empty value elements arm it
+					iIndex = ControlFileIndex.NONE;
 					if (reader.Name.Equals("Version")) iIndex = ControlFileIndex.VERSION;
 					else if (reader.Name.Equals("PictureList")) ReadPictureList(reader, ref cfile);
+					if (reader.IsEmptyElement) iIndex = ControlFileIndex.NONE;
 					break;
 
 				case XmlNodeType.Text:
@@ -633,6 +646,8 @@
 					break;
 
 				case XmlNodeType.EndElement:
+					//--- text after a closing tag belongs to no value element
+					iIndex = ControlFileIndex.NONE;
 					if (reader.Name.Equals("BatchProcess")) fReading = false;
 					break;
 				}
